The connection tests only cover the case where comments from every room are shown. Nothing checks what happens with that setting off: a comment posted to Standing B must then stay out of the grid, and the connected room's total must still count only its own comments. The total label is also never checked in the plain connect test, and the settings round-trip is written inline each time. Please cover the setting-off case and pin the connected room's total at each step, so a regression in room filtering or counting is caught.

Today the constructor of the test class writes a cookies file and saves settings that point the login at it. The two facts then open lv1: one through the typed number and the connect button, the other through `new Form1("lv1", false)`. The second fact first reads the saved `AppSetting`, sets `IsShowedAllRoomComments` to true and writes it back before building its form. It then checks that a comment sent with `lv1/B` appears as row 8. It also checks that `label_TotalCommentNum` reads "7" while `label_AllRoomTotalCommentNum` reads "8".

The gap is the opposite setting. Only the true branch of `IsShowedAllRoomComments` is ever exercised. If the form stopped filtering by room and added every room's comments to the grid anyway, both facts would still pass. The same holds if the connected-room total started counting other rooms whenever the setting is off. The plain connect test also never looks at `label_TotalCommentNum`. Its backlog of 6 and its new comment as number 7 are checked only through the grid.

I want a third fact that saves the setting as false, opens lv1 and waits for the 6 backlog rows. It then sends `lv1/B 立ち見Bへ` followed by `lv1 アリーナへ`. The hard part is proving that something did not happen. Waiting until a count of 8 fails would spend the whole timeout of `StandIn.Until` on every run. So I use the later comment to the connected room as a sync point. Once row 7 exists and holds "アリーナへ", I check that no row carries "立ち見Bへ" and that the total reads "7".

That ordering is not a strict guarantee, because the other room may well be a separate connection. With the setting off, the form probably does not open Standing B at all, and then the sync is exact. If it does open it, the B comment was sent first and would usually have arrived by then. The check is best effort, but it fails loudly in the likely regression where B rows are simply added.

The new fact saves false explicitly rather than relying on the default of `IsShowedAllRoomComments`. A fresh `TempConfigHome` probably starts from the default, but the test should state its own precondition. That makes the read, set and write sequence needed twice. I fold it into a small private static helper placed after `Dispose`, which takes the wanted boolean. The second fact then calls it with true. The comment there, saying the setting is turned on before the form is built, stays true and stays where it is. The constructor's own settings write touches the cookie source and the Firefox path, not this flag, so I leave it alone.

Sharpening the existing facts stays on the same theme of the connected room's total. In the typed-number fact, after the backlog and title checks, `label_TotalCommentNum` should read "6". After "こんばんは" arrives as comment number 7, it should read "7".

In the all-rooms fact, after "アリーナへ" arrives as row 7 and before anything goes to Standing B, both labels should read "7". That makes the later pair of "7" and "8" meaningful: the connected-room total did not move when B's comment came in, and the all-rooms total moved by exactly one. Before, only the final state was checked, so a total that happened to be 7 for the wrong reason would pass.

Concretely, take the input `lv1/B 立ち見Bへ` followed by `lv1 アリーナへ` with the setting off. No test covers this today, so any behaviour passes. With the new fact, the grid must end with 7 rows, row index 6 must show "7" as its number and "アリーナへ" as its text, no row may contain "立ち見Bへ", and the total must be "7".

With the setting on, the input `lv1 アリーナへ` now also requires both labels to read "7" at that point. Previously only the row count of 7 was awaited. The cells compared hold objects, so `Assert.NotEqual` is inferred over object, just as the existing `Assert.Equal` calls compare strings to cell values.

I do not assert the all-rooms total in the setting-off fact. Whether that label is even updated when the setting is off is not pinned anywhere I can rely on, and guessing it would make the test brittle. Every added check fixes a value that the existing expectations already imply: 6 backlog rows, the next comment numbered 7, and B's comment counting only toward the all-rooms total. No existing check is dropped or loosened. Every form is still closed at the end of its fact, as the others are.

@@ -38,6 +38,16 @@
             config.Dispose();
         }
 
+        /// <summary>
+        /// 全部屋のコメントを表示するかどうかを保存する。Form1 を作る前に呼ぶ
+        /// </summary>
+        private static void SaveShowAllRoomComments(bool show)
+        {
+            AppSetting setting = AppSetting.ReadFile(AppSettingDir.DefaultPath);
+            setting.IsShowedAllRoomComments = show;
+            setting.WriteFile(AppSettingDir.DefaultPath);
+        }
+
         [Fact]
         public void TypedNumberConnectsAndShowsBacklogThenNewComment()
         {
@@ -49,6 +59,7 @@
             // Six rows is the backlog that lv1 is expected to bring from the server's data.
             Assert.True(StandIn.Until(() => dgv.Rows.Count == 6));
             Assert.Equal("テスト放送", StandIn.Field<Label>(form, "label_Title").Text);
+            Assert.Equal("6", StandIn.Field<Label>(form, "label_TotalCommentNum").Text);
 
             // In the "lvN user_id text" command form, an all-digit second word is taken as the
             // poster's id, so the new row is expected to show 1002 as comment number 7.
@@ -57,22 +68,24 @@
             Assert.Equal("7", dgv.Rows[6].Cells[0].Value);
             Assert.Equal("1002", dgv.Rows[6].Cells[1].Value);
             Assert.Equal("こんばんは", dgv.Rows[6].Cells[3].Value);
+            Assert.Equal("7", StandIn.Field<Label>(form, "label_TotalCommentNum").Text);
             form.Close();
         }
 
         [Fact]
         public void AllRoomsShowTheirCommentsAndTheTotalOfTheConnectedRoom()
         {
-            AppSetting setting = AppSetting.ReadFile(AppSettingDir.DefaultPath);
             // Turned on in the saved settings before this test builds its Form1.
-            setting.IsShowedAllRoomComments = true;
-            setting.WriteFile(AppSettingDir.DefaultPath);
+            SaveShowAllRoomComments(true);
             Form1 form = new Form1("lv1", false);
             form.Show();
             DataGridView dgv = StandIn.Grid(form);
             Assert.True(StandIn.Until(() => dgv.Rows.Count == 6));
             server.Input("lv1 アリーナへ");
             Assert.True(StandIn.Until(() => dgv.Rows.Count == 7));
+            // Before anything goes to another room, both totals are expected to agree.
+            Assert.Equal("7", StandIn.Field<Label>(form, "label_TotalCommentNum").Text);
+            Assert.Equal("7", StandIn.Field<Label>(form, "label_AllRoomTotalCommentNum").Text);
             // lv1/B posts to Standing B; its comment appears in the grid, yet the connected room's
             // total is expected to stay at 7 while the all-rooms total counts all 8.
             server.Input("lv1/B 立ち見Bへ");
@@ -82,5 +95,29 @@
             Assert.Equal("8", StandIn.Field<Label>(form, "label_AllRoomTotalCommentNum").Text);
             form.Close();
         }
+
+        [Fact]
+        public void WithoutAllRoomsOnlyTheConnectedRoomIsShown()
+        {
+            // Saved explicitly, so the test does not rest on the default of the setting.
+            SaveShowAllRoomComments(false);
+            Form1 form = new Form1("lv1", false);
+            form.Show();
+            DataGridView dgv = StandIn.Grid(form);
+            Assert.True(StandIn.Until(() => dgv.Rows.Count == 6));
+            // The Standing B comment is sent first; once the later comment to the connected room
+            // has arrived as row 7, the other room's comment is expected to be nowhere in the grid.
+            server.Input("lv1/B 立ち見Bへ");
+            server.Input("lv1 アリーナへ");
+            Assert.True(StandIn.Until(() => dgv.Rows.Count == 7));
+            Assert.Equal("7", dgv.Rows[6].Cells[0].Value);
+            Assert.Equal("アリーナへ", dgv.Rows[6].Cells[3].Value);
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                Assert.NotEqual("立ち見Bへ", row.Cells[3].Value);
+            }
+            Assert.Equal("7", StandIn.Field<Label>(form, "label_TotalCommentNum").Text);
+            form.Close();
+        }
     }
 }
